Assigning a new descriptor to one of the DALI2Data properties only half works today. The byte count, the mask and the basic calculation go on using the object made in the constructor, while the advanced calculation uses the new one, so a request and the reading of its reply can disagree. An assigned descriptor should count everywhere, in its predecessor's position; null is not a valid assignment. The advanced byte layout should also be stated once as data instead of being spelled out in the calculation code. Offsets, widths, order and results for the built-in descriptors must stay as they are.

The class keeps every descriptor twice. The constructor stores each one in a named field and then also adds it to dali2BasicParameters or dali2AdvancedParameters. As long as nobody replaces a descriptor, both references lead to the same object and the duplication does no harm. The comment above the properties admits what happens otherwise: a setter replaces only the field, and the list keeps the object that the constructor put there.

From then on the two halves of the class work on different objects. Both getDataCount methods, both getMask methods and calculateValuesForBasicParameters iterate the lists, so they see the old descriptor. calculateValuesForAdvancedParameters tests and calls the fields directly, so it sees the new one. A caller who assigns a property gets no error, only a result that depends on which method is asked.

A basic example shows the silent case. Suppose no entry is used, and a caller assigns a fresh descriptor built with 1, 1, 0, false, -2 and an empty unit to ControlGearPowerFactor and marks it as used. Today getDataCountForBasicParameters returns 0, because the list still holds the unused original, and the basic calculation never touches the assigned object. With the lists following the fields, the count is 1, assuming the first constructor argument is what DataCount reports, which is probably so because the advanced widths add up to that argument in every case. The calculation then hands the new object offset 0.

The advanced example is worse, since there the halves actively contradict each other. Let only the operating-time entry be used, then assign a used replacement with the same arguments to LuminaireMaintenanceData. Today the count is 7 and the mask covers the operating-time entry alone, yet the calculation goes on to read luminaire values at offsets 7, 8 and 9, which lie beyond the seven bytes that were counted. Afterwards the count is 11, the mask for index 1 includes both entries, and the reads at 7, 8 and 9 fall inside those eleven bytes.

The cause is having two stores, so I want one. The fields are the natural one to keep, because the properties already read and write them. I therefore drop the two list fields and let getBasicParameters and getAdvancedParameters build an array from the fields whenever a method needs to walk the entries. The setters need no code at all to take part in this, and no future setter can forget to do so.

The obvious alternative is to have every setter also swap the object inside its list. That means sixteen setters with extra work, and each has to find the right slot. Searching for the old object goes wrong as soon as the same instance is assigned to two properties, because the search finds the first match twice. Fixed slot numbers avoid that but add sixteen more values that must agree with the order of insertion. Reading the fields on demand has neither problem, and an array of eleven or five references per call costs next to nothing.

Order is the part I must not disturb, because the basic calculation assigns offsets by walking the entries one after another. The array in getBasicParameters therefore repeats the order of the present Add calls exactly: active energy, apparent energy, apparent power, load-side energy, then load-side power. That differs from the order in which the fields are declared, where apparent power comes before apparent energy, so copying the declarations would quietly shift bytes between two entries with widths 7 and 5. The warning about reordering moves to the new method, where the order now lives.

The advanced calculation needs more than a change of source. It is a chain of five blocks, one per field, with the widths written into the calls: 4 and 3, fourteen ones, 3, 3, 4 and 4, eleven ones, then 1, 1 and 2. The sequence of those blocks is a second statement of the list order, and the widths sit far away from the constructor arguments they have to match. If I only dealt with the lists, that second order would remain.

So I put the widths into advancedSubValueWidths, one row per advanced entry, directly beside the method that fixes the advanced order. The calculation becomes one walk: skip an unused entry, otherwise take its row and call calculateValue once per width, with the position in the row as the sub-value index. The rows add up to 7, 14, 14, 11 and 4, which are the first constructor arguments, and their lengths 2, 14, 4, 11 and 3 match the unit arrays.

I considered giving the descriptors themselves the width information, which would remove the parallel table altogether. That would require changing DALI2Parameter, and a caller who builds a replacement would have to supply the layout too. The layout belongs to the position in the reply rather than to the object that happens to fill it, so a table in this class fits better. The price is that an advanced replacement must keep the layout of its position. The present hardcoded calls impose the same condition, and I state it in the comment on the properties.

The table can be of type byte. The basic path already passes DataCount as the third argument of calculateValue, and DataCount is added to a byte sum, so it has to be convertible to byte without a cast. An element of a byte array is therefore acceptable in the same argument, and adding it to an int offset is harmless. The sub-value index stays an int, like the loop variables passed there today.

One behaviour does shift at the edge. Assigning null to a basic property currently leaves the counting and the calculation running on the old object; afterwards the next walk fails on the null entry. For the advanced properties the calculation already fails that way today. I find a failure more honest than continuing with a descriptor the caller meant to remove, and nothing here suggests null as a way to switch an entry off, since IsUsed exists for that. I leave it without a special case.

For callers who only create the object and work with its built-in descriptors, nothing should move. The main form creates it with the parameterless constructor, which stays, as do all public signatures. With every advanced entry used, the walk still yields offsets 0 and 4, then 7 to 20, then 21, 24, 27 and 31, then 35 to 45, and finally 46, 47 and 48. With the operating-time entry unused, Part1 still starts at 14, because an unused entry reserves no space.

A test should pin two things. First, with the built-in descriptors, the offset, width and sub-value index of every calculateValue call for all entries used and for a few gaps, since a slip in the table or in the array order would show there. Second, for one basic and one advanced property, that a replaced descriptor changes count, mask and calculation together, and that the detached original no longer influences any of them. Whether offsets and widths can be observed directly depends on how DALI2Parameter exposes its results, which still has to be checked; feeding distinct byte values and comparing the computed numbers would probably do.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed set of DALI-2 parameter descriptors split into a basic list and an advanced list.
  * Each list's IsUsed flags then size and mask requests and slice a received List<ReceivedData>
- * into values. The constructor creates every DALI2Parameter and fixes the list order, which is
- * also the order in which bytes are read from a reply. The getDataCount and getMask methods
- * summarize the used entries of one list. The calculateValues methods walk the same used entries
- * with a running offset and give each its slice of the data. The basic path takes widths from
- * DataCount, while the advanced path hardcodes widths and sub-indices per field.
+ * into values. The constructor creates every DALI2Parameter; getBasicParameters and
+ * getAdvancedParameters fix the list order, which is also the order in which bytes are read from
+ * a reply. The getDataCount and getMask methods summarize the used entries of one list. The
+ * calculateValues methods walk the same used entries with a running offset and give each its
+ * slice of the data. The basic path takes widths from DataCount, while the advanced path takes
+ * the widths of its sub-values from advancedSubValueWidths.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
     public class DALI2Data
     {
         /// <summary>
-        /// Named handles to the descriptors; the constructor also places each one in one of the two
-        /// lists below, which the counting, masking and basic calculation loops iterate.
+        /// Named handles to the descriptors and the only place where they are stored. The methods
+        /// getBasicParameters and getAdvancedParameters read these fields on every call, so a
+        /// replaced descriptor is picked up by each count, mask and calculation.
         /// </summary>
         private DALI2Parameter controlGearActivePower;
         private DALI2Parameter controlGearPowerFactor;
@@ -35,11 +37,61 @@
         private DALI2Parameter luminaireMaintenanceData;
 
         /// <summary>
-        /// Insertion order matters: calculateValuesForBasicParameters assigns offsets in list
-        /// order, so reordering the Add calls below changes which bytes each parameter reads.
-        /// </summary>
-        List<DALI2Parameter> dali2BasicParameters = new List<DALI2Parameter>();
-        List<DALI2Parameter> dali2AdvancedParameters = new List<DALI2Parameter>();
+        /// Widths in bytes of the sub-values of each advanced entry, in reading order. Each row
+        /// belongs to the entry at the same position in getAdvancedParameters, and the position
+        /// inside a row is the sub-value index. A row adds up to the first constructor argument of
+        /// its entry and is as long as the unit array of that entry.
+        /// </summary>
+        private static readonly byte[][] advancedSubValueWidths = new byte[][]
+        {
+            // controlGearOperatingTimeAndStartCounter
+            new byte[] { 4, 3 },
+            // controlGeaDiagAndMaintenance
+            new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+            // lightSourceDiagAndMaintenancePart1
+            new byte[] { 3, 3, 4, 4 },
+            // lightSourceDiagAndMaintenancePart2
+            new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+            // luminaireMaintenanceData
+            new byte[] { 1, 1, 2 }
+        };
+
+        /// <summary>
+        /// Order matters: calculateValuesForBasicParameters assigns offsets in this order, so
+        /// reordering the entries below changes which bytes each parameter reads.
+        /// </summary>
+        private DALI2Parameter[] getBasicParameters()
+        {
+            return new DALI2Parameter[]
+            {
+                controlGearActivePower,
+                controlGearPowerFactor,
+                lightSourceVoltage,
+                lightSourceCurrent,
+                controlGearActiveEnergy,
+                controlGearApparentEnergy,
+                controlGearApparentPower,
+                controlGearLoadSideEnergy,
+                controlGearLoadSidePower,
+                controlGearSupplyVoltage,
+                controlGearSupplyFrequency
+            };
+        }
+
+        /// <summary>
+        /// Order matters here as well, and it must match the rows of advancedSubValueWidths.
+        /// </summary>
+        private DALI2Parameter[] getAdvancedParameters()
+        {
+            return new DALI2Parameter[]
+            {
+                controlGearOperatingTimeAndStartCounter,
+                controlGeaDiagAndMaintenance,
+                lightSourceDiagAndMaintenancePart1,
+                lightSourceDiagAndMaintenancePart2,
+                luminaireMaintenanceData
+            };
+        }
 
         /// <summary>
         /// Basic entries use the constructor that takes a single unit string. Advanced entries use
@@ -51,59 +103,43 @@
         {
             //Dali2-protocol basic group B1 - Controlgear
             controlGearActivePower = new DALI2Parameter(5, 0, 0, true, 0, "W");
-            dali2BasicParameters.Add(controlGearActivePower);
 
             controlGearPowerFactor = new DALI2Parameter(1, 1, 0, false, -2, "");
-            dali2BasicParameters.Add(controlGearPowerFactor);
 
             lightSourceVoltage = new DALI2Parameter(2, 2, 0, false, -1, "V");
-            dali2BasicParameters.Add(lightSourceVoltage);
 
             lightSourceCurrent = new DALI2Parameter(2, 3, 0, false, -3, "A");
-            dali2BasicParameters.Add(lightSourceCurrent);
 
             //Dali2-protocol basic group B2 - Controlgear
             controlGearActiveEnergy = new DALI2Parameter(7, 4, 0, true, 0, "Wh");
-            dali2BasicParameters.Add(controlGearActiveEnergy);
             controlGearApparentEnergy = new DALI2Parameter(7, 5, 0, true, 0, "VAh");
-            dali2BasicParameters.Add(controlGearApparentEnergy);
             controlGearApparentPower = new DALI2Parameter(5, 6, 0, true, 0, "VA");
-            dali2BasicParameters.Add(controlGearApparentPower);
             controlGearLoadSideEnergy = new DALI2Parameter(7, 7, 0, true, 0, "Wh");
-            dali2BasicParameters.Add(controlGearLoadSideEnergy);
 
             //Dali2-protocol basic group B1 - Controlgear
             controlGearLoadSidePower = new DALI2Parameter(5, 0, 1, true, 0, "W");
-            dali2BasicParameters.Add(controlGearLoadSidePower);
             controlGearSupplyVoltage = new DALI2Parameter(2, 1, 1, false, -1, "V");
-            dali2BasicParameters.Add(controlGearSupplyVoltage);
             controlGearSupplyFrequency = new DALI2Parameter(1, 2, 1, false, 0, "Hz");
-            dali2BasicParameters.Add(controlGearSupplyFrequency);
 
             //Dali2-protocol advanced group A1 - Controlgear
             controlGearOperatingTimeAndStartCounter = new DALI2Parameter(7, 3, 1, 2, new string[] { "s", "" });
-            dali2AdvancedParameters.Add(controlGearOperatingTimeAndStartCounter);
             controlGeaDiagAndMaintenance = new DALI2Parameter(14, 4, 1, 14, new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "°C", "%" });
-            dali2AdvancedParameters.Add(controlGeaDiagAndMaintenance);
 
             //Dali2-protocol advanced group A2 - Lightsource Part1
             lightSourceDiagAndMaintenancePart1 = new DALI2Parameter(14, 5, 1, 4, new string[] { "", "", "", "" });
-            dali2AdvancedParameters.Add(lightSourceDiagAndMaintenancePart1);
 
             //Dali2-protocol advanced group A2 - Lightsource Part2
             lightSourceDiagAndMaintenancePart2 = new DALI2Parameter(11, 6, 1, 11, new string[]
                     { "", "", "", "", "", "", "", "", "", "", "°C" });
-            dali2AdvancedParameters.Add(lightSourceDiagAndMaintenancePart2);
 
             //Dali2-protocol advanced group A3
             luminaireMaintenanceData = new DALI2Parameter(4, 7, 1, 3, new string[] { "", "°C", "" });
-            dali2AdvancedParameters.Add(luminaireMaintenanceData);
-        }
-
-        /// <summary>
-        /// Setters replace only the field. The lists keep the object added in the constructor, so
-        /// the count, mask and basic calculation methods go on using that object, while
-        /// calculateValuesForAdvancedParameters reads the fields.
+        }
+
+        /// <summary>
+        /// A descriptor assigned here takes over the list position of the previous one, and every
+        /// count, mask and calculation made afterwards uses it. It must not be null, and an advanced
+        /// descriptor must keep the layout that advancedSubValueWidths gives for its position.
         /// </summary>
         public DALI2Parameter ControlGearActivePower
         {
@@ -208,7 +244,7 @@
         public byte getDataCountForBasicParameters()
         {
             byte sum = 0;
-            foreach(DALI2Parameter parameter in dali2BasicParameters)
+            foreach(DALI2Parameter parameter in getBasicParameters())
             {
                 if(parameter.IsUsed)
                 {
@@ -226,7 +262,7 @@
         public byte getMaskForBasicParameters(byte maskIndex)
         {
             byte result = 0;
-            foreach (DALI2Parameter parameter in dali2BasicParameters)
+            foreach (DALI2Parameter parameter in getBasicParameters())
             {
                 if(parameter.IsUsed && parameter.MaskIndex == maskIndex)
                 {
@@ -245,12 +281,12 @@
         public void calculateValuesForBasicParameters(List<ReceivedData> data)
         {
             int offset = 0;
-            for(int i = 0; i < dali2BasicParameters.Count; i++)
-            {
-                if (dali2BasicParameters[i].IsUsed)
-                {
-                    dali2BasicParameters[i].calculateValue(data, offset, dali2BasicParameters[i].DataCount, -1);
-                    offset += dali2BasicParameters[i].DataCount;
+            foreach (DALI2Parameter parameter in getBasicParameters())
+            {
+                if (parameter.IsUsed)
+                {
+                    parameter.calculateValue(data, offset, parameter.DataCount, -1);
+                    offset += parameter.DataCount;
                 }
             }
         }
@@ -258,7 +294,7 @@
         public byte getDataCountForAdvancedParameters()
         {
             byte sum = 0;
-            foreach (DALI2Parameter parameter in dali2AdvancedParameters)
+            foreach (DALI2Parameter parameter in getAdvancedParameters())
             {
                 if (parameter.IsUsed)
                 {
@@ -271,7 +307,7 @@
         public byte getMaskForAdvancedParameters(byte maskIndex)
         {
             byte result = 0;
-            foreach (DALI2Parameter parameter in dali2AdvancedParameters)
+            foreach (DALI2Parameter parameter in getAdvancedParameters())
             {
                 if (parameter.IsUsed && parameter.MaskIndex == maskIndex)
                 {
@@ -282,66 +318,30 @@
         }
 
         /// <summary>
-        /// Unlike the basic path, this ignores the list and DataCount and uses hardcoded widths in
-        /// field order. Any change to an advanced entry's layout must therefore be made here too.
+        /// Packs used entries back to back like the basic path, but splits each of them into the
+        /// sub-values given by its row of advancedSubValueWidths. The last argument is the sub-value
+        /// index, which runs from 0 to one less than the length of that row.
         /// </summary>
         public void calculateValuesForAdvancedParameters(List<ReceivedData> data)
         {
             // With every entry used, the operating-time pair sits at offsets 0 and 4, the fourteen
             // single bytes at 7–20, Part1 at 21, 24, 27 and 31, Part2 at 35–45, and the luminaire
             // values at 46, 47 and 48. That is 50 items in all.
+            DALI2Parameter[] parameters = getAdvancedParameters();
             int offset = 0;
-            if(controlGearOperatingTimeAndStartCounter.IsUsed)
-            {
-                // The last argument is a sub-value index. For each advanced entry it runs from 0
-                // to one less than the length of that entry's unit array.
-                controlGearOperatingTimeAndStartCounter.calculateValue(data, offset, 0x04, 0);
-                offset += 4;
-                controlGearOperatingTimeAndStartCounter.calculateValue(data, offset, 0x03, 1);
-                offset += 3;
-            }
-            if (controlGeaDiagAndMaintenance.IsUsed)
-            {
-                // Fourteen one-byte sub-values with indices 0–13, one per unit string.
-                for(int i = 0; i < 14; i++)
-                {
-                    controlGeaDiagAndMaintenance.calculateValue(data, offset, 1, i);
-                    offset += 1;
-                }
-            }
-            if (lightSourceDiagAndMaintenancePart1.IsUsed)
-            {
-                // The widths 3, 3, 4 and 4 add up to 14. Each earlier block that is skipped moves
-                // these offsets down by its own width, so with the operating-time entry unused
-                // they start at 14 instead of 21.
-                lightSourceDiagAndMaintenancePart1.calculateValue(data, offset, 3, 0);
-                offset += 3;
-                lightSourceDiagAndMaintenancePart1.calculateValue(data, offset, 3, 1);
-                offset += 3;
-                lightSourceDiagAndMaintenancePart1.calculateValue(data, offset, 4, 2);
-                offset += 4;
-                lightSourceDiagAndMaintenancePart1.calculateValue(data, offset, 4, 3);
-                offset += 4;
-            }
-            if (lightSourceDiagAndMaintenancePart2.IsUsed)
-            {
-                // Eleven one-byte sub-values with indices 0–10, one per unit string.
-                for (int i = 0; i < 11; i++)
-                {
-                    lightSourceDiagAndMaintenancePart2.calculateValue(data, offset, 1, i);
-                    offset += 1;
-                }
-            }
-            if (luminaireMaintenanceData.IsUsed)
-            {
-                // Two one-byte values come first, then a two-byte one. With everything used, the
-                // last value reads offsets 48 and 49.
-                luminaireMaintenanceData.calculateValue(data, offset, 1, 0);
-                offset += 1;
-                luminaireMaintenanceData.calculateValue(data, offset, 1, 1);
-                offset += 1;
-                luminaireMaintenanceData.calculateValue(data, offset, 2, 2);
-                offset += 2;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // An unused entry reserves no space, so the entries after it move down by its
+                // width. With the operating-time entry unused, Part1 starts at 14 instead of 21.
+                if (parameters[i].IsUsed)
+                {
+                    byte[] widths = advancedSubValueWidths[i];
+                    for (int subIndex = 0; subIndex < widths.Length; subIndex++)
+                    {
+                        parameters[i].calculateValue(data, offset, widths[subIndex], subIndex);
+                        offset += widths[subIndex];
+                    }
+                }
             }
         }
     }
